An edit from the property panel can reach the price scale only partly. callBack casts each value to one exact type, and the first value that fails the cast silently drops every setting that would follow it. A custom Y step that arrives as a decimal, for example, also costs the user their grid and color edits. Each setting should stand alone: a usable number should be accepted whatever its numeric type, and an unusable value should leave only its own setting unchanged. The entry names, now spelled separately for sending and reading, should be kept in one place. The names themselves must not change.

callBack receives the list from the property panel and writes each value into the matching field or property. All of that work sits inside one try block with an empty catch. The settings are therefore chained: whichever conversion throws first decides how much of the user's edit survives, and nothing tells the user that the rest is gone.

The casts make such a failure easier than it looks. `(double)DynProperty.GetValue(...)` unboxes an object, and unboxing in C# demands the exact type. A boxed int or a boxed decimal cannot be unboxed as double, even though the number itself is fine. The custom Y step is offered with `DecimalPlaces` and `Increment`, so a numeric editor probably handles it, and such editors often work in decimal. I still have to check what the panel really puts back, but callBack should not depend on it.

Take a list where "property.CustomYMarkingValue" holds the decimal 2.5 and the user has also changed the grid line and the text color. Today the relative calculation mode and the two custom marking flags are assigned, and then the Y step throws InvalidCastException. The X step, the highlight settings, both line styles and the three colors keep their old values. With the new reading, the Y step becomes 2.5 and everything after it is applied as well.

A second example sits near the end of the method. Suppose "property.PriceScaleAxisColor" holds the string "red". Today the grid settings have already been applied, but the cast to int throws, so the background and text colors are lost along with the axis color. Afterwards only the axis color stays as it was, because "red" cannot be converted to an integer, while the background and text colors are taken from the list.

The method already has a sensible rule for a missing entry: the current field is passed as the fallback, so an absent name leaves its setting alone. I extend that rule to an entry that is present but unusable. This is why I prefer independent settings to an all-or-nothing update, which would read everything into locals first and assign only if every read succeeded. That approach would still throw away good edits because of one bad value.

Wrapping each assignment in its own try block would also separate the settings, but it would repeat the same block many times and would still reject a boxed decimal. Small typed readers solve both problems. `ReadBool`, `ReadInt`, `ReadDouble` and `ReadColor` each take the list, a name and the current value, and return something that can be assigned directly. callBack then shows which entry feeds which setting and little else.

For numbers I use `Convert.ToDouble` and `Convert.ToInt32`. The relative calculation mode already goes through `Convert.ToInt32`, so this brings the other numbers in line with it. The conversion also accepts numeric text, read in the current culture, which suits text typed by a user. An integer read from a fractional number is rounded, and an integer outside the int range throws OverflowException, which the reader turns into the current value.

Null needs its own check, because `Convert.ToDouble` and `Convert.ToInt32` return 0 for a null object instead of throwing. Without the check, a null step would turn into a step of 0, and a null color would turn into fully transparent black. The check causes one small difference: if `GetValue` hands back null for "relativeCalcType", the present code sets the mode to 0, while the new code keeps the current mode. That matches how every other setting behaves, so I accept it.

Flags stay strict. A boxed bool is used, and anything else keeps the current flag. I do not want to guess what a number or a piece of text means for a check box. The flags also no longer block anything that follows them, and that was the real damage.

The highlight configuration and the two line styles are whole objects, so they need a lookup and not a conversion. `TryRead` finds the entry and succeeds only if its value is of the requested type. The `is` test is false for null, so it replaces the explicit null checks on the line styles and also covers the highlight configuration, whose value is not checked for null today. A value of the wrong type skips only its own block. Within a block the assignments keep their order, and the thickness still goes through the `HighlightThickness` setter.

The Y step is read twice in the present method, from the same entry and with the same fallback rule. The second read can only repeat the result of the first, so one read is enough. Its place before the highlight settings does not matter, since no other assignment in callBack depends on it.

The names are the other half of this exchange. `Properties` writes "GridPrice", "property.CustomYMarkingValue" and the rest as literals, callBack repeats them, and the `AssignedProperty` links spell two of them again. A misspelled name in callBack would look exactly like an absent entry, so the setting would quietly stop responding. Private constants used in all three roles turn that mistake into a compile error. Their string values stay exactly as they are, including the missing "property." prefix on the X names, because the panel and possibly localization depend on them.

I keep the outer try with its empty catch. A null list, or an exception from a lookup or a setter, does not escape from callBack today, and the panel probably relies on that. What changes is that an unsuitable value no longer reaches this catch, so the comment above it has to say what it is still for. The header comment also needs correcting, since it tells the reader to keep the names equal by hand. The charts create this class with its parameterless constructor and need no change.

A test should start with an unmodified round trip: pass the result of `Properties` to callBack, read `Properties` again, and expect equal values, including a color such as -16777216. It should then replace the Y step with an int and with a decimal and expect the number to be taken. Finally, it should spoil one entry at a time, with null, unreadable text or an object of the wrong type, and check that only that setting keeps its old value while edits to all the others arrive.

@@ -2,7 +2,8 @@
  * Exposes the price scale's grid, color and marking settings to a property panel and applies the
  * panel's edits back. The Properties getter appends named DynProperty entries, built from the
  * current fields, to the base list. callBack looks the same names up in the returned list and
- * writes the values back into the fields, so a name changed on one side must change on the other.
+ * writes the values back into the fields; both sides take the names from the Entry constants. An
+ * entry whose value cannot be used leaves its own setting unchanged and does not stop the others.
  * Colors travel as ARGB integers. ThemeChanged overwrites the colors with the current theme's
  * values, replacing any colors set through callBack. HighlightThickness is shared by both
  * directions: its value travels in the style slot of the GridPriceHighLight line style.
@@ -130,7 +131,7 @@
                                          Enabled = _gridEnabled
                                      };
 
-                dynProp = new DynProperty("GridPrice",
+                dynProp = new DynProperty(EntryGridPrice,
                                           value, 
                                           187,
                                           "property.appearance")
@@ -145,7 +146,7 @@
                     // Colors are passed as ARGB integers; callBack restores them with
                     // Color.FromArgb, so alpha survives the round trip, e.g. black goes out as
                     // -16777216 and comes back as black.
-                    dynProp = new DynProperty("property.PriceScaleTextColor",
+                    dynProp = new DynProperty(EntryTextColor,
                                               TextColor.ToArgb(),
                                               2,
                                               "property.Price Scale")
@@ -156,7 +157,7 @@
 
                     properties.Add(dynProp);
 
-                    dynProp = new DynProperty("property.PriceScaleAxisColor",
+                    dynProp = new DynProperty(EntryAxisColor,
                                               AxisColor.ToArgb(),
                                               2,
                                               "property.Price Scale")
@@ -167,7 +168,7 @@
                 
                     properties.Add(dynProp);
 
-                    dynProp = new DynProperty("property.PriceScaleBackColor",
+                    dynProp = new DynProperty(EntryBackColor,
                                               BackgroundColor.ToArgb(),
                                               2,
                                               "property.Price Scale")
@@ -183,7 +184,7 @@
                     string categ = ShowPriceScale ? "property.Price Scale" : "property.hidden";
 
                     separator = "#2#" + Localizer.GetString("property.SeparatorGroup.ScaleMarkings");
-                    dynProp = new DynProperty("property.UseCustomYMarkings",
+                    dynProp = new DynProperty(EntryUseCustomYMarkings,
                         _useCustomYMarkings, 4,
                         categ)
                     {
@@ -192,13 +193,13 @@
                     };
                     // Links this boolean entry to the step value entry, whose Enabled mirrors
                     // _useCustomYMarkings at the moment the list is built.
-                    dynProp.AssignedProperty.Add("property.CustomYMarkingValue");
+                    dynProp.AssignedProperty.Add(EntryCustomYMarkingValue);
 
                     properties.Add(dynProp);
 
                     // The custom Y step is offered with minimum 0, one decimal place and increment
                     // 1.
-                    dynProp = new DynProperty("property.CustomYMarkingValue", _YMarkingsCustomUserStep,
+                    dynProp = new DynProperty(EntryCustomYMarkingValue, _YMarkingsCustomUserStep,
                                               1, categ)
                     {
                         SortIndex = 1,
@@ -213,7 +214,7 @@
 
                     // Bundles the on/off flag and the user step into one HighlightMarkingsConfig;
                     // callBack unpacks Enabled and Step from it.
-                    dynProp = new DynProperty("property.HighlightMarkingsStep",
+                    dynProp = new DynProperty(EntryHighlightMarkingsStep,
                                               new HighlightMarkingsConfig(_useHighlightMarkingsStep, 
                                                                           _userHighlightMarkingsStep), 
                                               186, 
@@ -225,7 +226,7 @@
                         Minimal = 0,
                         SeparatorGroup = separator
                     };
-                    dynProp.AssignedProperty.Add("GridPriceHighLight");
+                    dynProp.AssignedProperty.Add(EntryGridPriceHighLight);
 
                     properties.Add(dynProp);
 
@@ -240,7 +241,7 @@
                         IsMainGrid = false
                     };
                     // Enabled only while the highlight step config is switched on.
-                    dynProp = new DynProperty("GridPriceHighLight", value, 
+                    dynProp = new DynProperty(EntryGridPriceHighLight, value, 
                         187, categ)
                              {
                                  SeparatorGroup = separator,
@@ -260,81 +261,51 @@
         /// </summary>
         public override void callBack(ArrayList properties)
         {
-            // Any exception from a cast or conversion below ends the update without a message;
-            // fields assigned before it keep their new values, and later ones keep their old
-            // values.
+            // Unsuitable values are handled by the Read methods, one setting at a time. The catch
+            // below only keeps a failing lookup or setter from reaching the panel.
             try
             {
-                // Each GetValue uses the current field as fallback, so a name absent from the list
-                // leaves that setting unchanged; Convert.ToInt32 turns the boxed value into an int
-                // before the enum cast.
-                RelativeCalcType = (aa.RelativeCalcMode)Convert.ToInt32(DynProperty.GetValue(properties,
-                                                                                                  "relativeCalcType",
-                                                                                                  (int)_eRelativeCalcType));
-
-                _useCustomYMarkings = (bool)DynProperty.GetValue(properties,
-                                                              "property.UseCustomYMarkings",
-                                                              _useCustomYMarkings);
-
-                _useCustomXMarkings = (bool)DynProperty.GetValue(properties,
-                                                              "UseCustomXMarkings",
-                                                              _useCustomXMarkings);
-
-                _YMarkingsCustomUserStep = (double)DynProperty.GetValue(properties,
-                                                                     "property.CustomYMarkingValue",
-                                                                     _YMarkingsCustomUserStep);
-
-                _XMarkingsCustomUserStep =  (double)DynProperty.GetValue(properties,
-                                                                     "CustomXMarkingValue",
-                                                                     _XMarkingsCustomUserStep);
-
-                // Found by name because both parts of the config are needed; with no such entry,
-                // both highlight fields stay as they were.
-                DynProperty dynProp = DynProperty.FindProperty(properties, "property.HighlightMarkingsStep");
-                if (dynProp != null)
+                // Each Read method gets the current value as fallback, so an entry that is absent
+                // or unusable leaves that setting unchanged.
+                RelativeCalcType = (aa.RelativeCalcMode)ReadInt(properties,
+                                                                EntryRelativeCalcType,
+                                                                (int)_eRelativeCalcType);
+
+                _useCustomYMarkings = ReadBool(properties, EntryUseCustomYMarkings, _useCustomYMarkings);
+                _useCustomXMarkings = ReadBool(properties, EntryUseCustomXMarkings, _useCustomXMarkings);
+
+                _YMarkingsCustomUserStep = ReadDouble(properties, EntryCustomYMarkingValue, _YMarkingsCustomUserStep);
+                _XMarkingsCustomUserStep = ReadDouble(properties, EntryCustomXMarkingValue, _XMarkingsCustomUserStep);
+
+                HighlightMarkingsConfig highlightStep;
+                if (TryRead(properties, EntryHighlightMarkingsStep, out highlightStep))
                 {
-                    _useHighlightMarkingsStep = ((HighlightMarkingsConfig)dynProp.Value).Enabled;
-                    _userHighlightMarkingsStep = ((HighlightMarkingsConfig)dynProp.Value).Step;
+                    _useHighlightMarkingsStep = highlightStep.Enabled;
+                    _userHighlightMarkingsStep = highlightStep.Step;
                 }
 
-                dynProp = DynProperty.FindProperty(properties, "GridPriceHighLight");
-                // A missing entry or a null value skips the block, leaving color, thickness and
-                // width unchanged.
-                if (dynProp != null && dynProp.Value != null)
+                LineStyle highlightLine;
+                if (TryRead(properties, EntryGridPriceHighLight, out highlightLine))
                 {
-                    ScaleColor = ((LineStyle)dynProp.Value).Color;
+                    ScaleColor = highlightLine.Color;
                     // Assigned through the setter, so _useHighlightMarkings is recomputed from the
                     // new value.
-                    HighlightThickness = ((LineStyle)dynProp.Value).Style;
-                    LineWidth = ((LineStyle)dynProp.Value).Width;
+                    HighlightThickness = highlightLine.Style;
+                    LineWidth = highlightLine.Width;
                 }
 
-                _YMarkingsCustomUserStep = (double)DynProperty.GetValue(properties,
-                                                                          "property.CustomYMarkingValue",
-                                                                          _YMarkingsCustomUserStep);
-
-                dynProp = DynProperty.FindProperty(properties, "GridPrice");
-                if (dynProp != null && dynProp.Value != null)
+                LineStyle gridLine;
+                if (TryRead(properties, EntryGridPrice, out gridLine))
                 {
-                    GridColor = ((LineStyle)dynProp.Value).Color;
-                    GridPenStyle = ((LineStyle)dynProp.Value).Style;
-                    _gridEnabled = ((LineStyle)dynProp.Value).Enabled;
-                    GridWidth = ((LineStyle)dynProp.Value).Width;
+                    GridColor = gridLine.Color;
+                    GridPenStyle = gridLine.Style;
+                    _gridEnabled = gridLine.Enabled;
+                    GridWidth = gridLine.Width;
                 }
 
-                // Reads the ARGB integer with the current color's ARGB as fallback, the inverse of
-                // the ToArgb calls in Properties.
-                AxisColor = Color.FromArgb(
-                    (int) DynProperty.GetValue(properties, "property.PriceScaleAxisColor",
-                                                   AxisColor.ToArgb()));
-
-                BackgroundColor = Color.FromArgb(
-                    (int) DynProperty.GetValue(properties, "property.PriceScaleBackColor",
-                                                   BackgroundColor.ToArgb()));
-
-                TextColor = Color.FromArgb(
-                    (int) DynProperty.GetValue(properties, "property.PriceScaleTextColor",
-                                                   TextColor.ToArgb()));
+                AxisColor = ReadColor(properties, EntryAxisColor, AxisColor);
+                BackgroundColor = ReadColor(properties, EntryBackColor, BackgroundColor);
+                TextColor = ReadColor(properties, EntryTextColor, TextColor);
             }
             catch
             {
@@ -342,7 +313,103 @@
         }
         #endregion
 
+        #region Чтение записей панели
+
+        /// <summary>
+        /// Reads a flag; any value other than a bool keeps the current one.
+        /// </summary>
+        private static bool ReadBool(ArrayList properties, string name, bool current)
+        {
+            object value = DynProperty.GetValue(properties, name, current);
+            return value is bool ? (bool)value : current;
+        }
+
+        /// <summary>
+        /// Reads an integer of any numeric type; a value that cannot be converted keeps the
+        /// current one.
+        /// </summary>
+        private static int ReadInt(ArrayList properties, string name, int current)
+        {
+            object value = DynProperty.GetValue(properties, name, current);
+            // Convert would turn null into 0.
+            if (value == null)
+                return current;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of any numeric type; a value that cannot be converted keeps the current
+        /// one.
+        /// </summary>
+        private static double ReadDouble(ArrayList properties, string name, double current)
+        {
+            object value = DynProperty.GetValue(properties, name, current);
+            // Convert would turn null into 0.
+            if (value == null)
+                return current;
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a color sent as an ARGB integer, the inverse of the ToArgb calls in Properties.
+        /// </summary>
+        private static Color ReadColor(ArrayList properties, string name, Color current)
+        {
+            return Color.FromArgb(ReadInt(properties, name, current.ToArgb()));
+        }
+
+        /// <summary>
+        /// Finds an entry that carries a whole settings object. Returns false if the entry is
+        /// absent or its value is null or of another type.
+        /// </summary>
+        private static bool TryRead<T>(ArrayList properties, string name, out T value)
+        {
+            DynProperty dynProp = DynProperty.FindProperty(properties, name);
+            if (dynProp != null && dynProp.Value is T)
+            {
+                value = (T)dynProp.Value;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        #endregion
+
         #region Поля
+
+        // Entry names shared by Properties and callBack. The panel knows the entries by these
+        // strings, so the values must stay as they are.
+        private const string EntryGridPrice = "GridPrice";
+        private const string EntryGridPriceHighLight = "GridPriceHighLight";
+        private const string EntryTextColor = "property.PriceScaleTextColor";
+        private const string EntryAxisColor = "property.PriceScaleAxisColor";
+        private const string EntryBackColor = "property.PriceScaleBackColor";
+        private const string EntryUseCustomYMarkings = "property.UseCustomYMarkings";
+        private const string EntryCustomYMarkingValue = "property.CustomYMarkingValue";
+        private const string EntryHighlightMarkingsStep = "property.HighlightMarkingsStep";
+
+        // Only callBack reads these three; Properties of this class does not add them.
+        private const string EntryRelativeCalcType = "relativeCalcType";
+        private const string EntryUseCustomXMarkings = "UseCustomXMarkings";
+        private const string EntryCustomXMarkingValue = "CustomXMarkingValue";
 
         /// <summary>
         /// Backs RelativeCalcType; callBack sets it from a "relativeCalcType" entry, which this
